Re-declaring a parameter definition with a different type is silently ignored when the new definition has the same source as the stored one. The same call with the source left out does change the type, so naming the source that is already stored gives a different result from omitting it. Make both forms of AddDefinition behave alike: at an equal source, a definition of another type should replace the stored one. Re-adding the same type and source must still change nothing, and priority between different sources must stay as it is. Otherwise a stale type stays in the dictionary unnoticed.

The overload that takes a ready definition first returns when both Type and Source match the stored entry. It then asks BomParameterDefinitionComparer.Source to compare the two and returns again on a result of 0 or less. The first check only makes sense if an equal source with a different type is meant to go further. It does go further, but only as far as the comparison, where two equal sources presumably compare as 0, and the old definition is kept anyway. The type test therefore has no effect on the outcome.

The overload that builds the definition from a name and type has the same tie rule, plus a way around it. When the caller gives no source, it copies the stored source, sets inheritedSource and skips the comparison, so a type change goes through. When the caller passes that very source explicitly, the flag stays false, the comparison ties and the method returns. The flag is a workaround for the tie rule that covers only one of the two ways to reach the same situation.

Take a dictionary holding "Qty" as String with source System. Calling AddDefinition("Qty", BomParameterType.Number) inherits System and stores Number today. Calling it with BomParameterSource.System spelled out builds an equivalent definition, compares it as a tie and leaves String in place. With the new rule the sources are equal and the types differ in both calls, so both store Number. Adding String with System once more still leaves the existing object alone, because neither source nor type differs.

The mismatch also matters next to SetParameter, which keeps the existing parameter only when it compares below 0 and so replaces on a tie. A Number parameter can replace a String one from the same source while the matching definition still says String. I don't want AddDefinition to copy that rule fully, though. Replacing on every tie would swap out definitions that are the same in type and source, and today those stay put. Only the type should break a tie.

I put the decision in one private helper, Supersedes, that both overloads call. If the sources are equal, the answer is whether the types differ. If they are not, the stored definition gives way only when the comparer ranks it greater, which is the exact complement of the present 0-or-less test. Checking Source directly before consulting the comparer also means the equal-source case doesn't depend on how the comparer treats it. Two different sources that happened to compare as 0 would still keep the old definition.

With that rule the inheritedSource flag has no job left. An omitted source is still filled in from the stored definition, and a call with no source and a matching type still stops early, so only a type change reaches the helper with an inherited source. It then finds equal sources and different types and replaces, as now. This assumes the factory passes the type and source it is given through to the definition, which it almost certainly does. I keep storing under the name argument instead of routing one overload through the other, so the key can't shift.

The visible effect for callers is that, within one source, the last declared type wins where the first used to. Code that merges definitions from several places and quietly relied on the first type winning would notice, so the callers that merge still have to be checked for that. Signatures stay the same. Two comments also need correcting: the one in SetParameter says ties keep the old definition in AddDefinition, which is no longer the whole truth, and the summary at the top should mention the type rule.

Tests should cover both overloads with an equal source: a different type replaces, and the same type leaves the same instance in the dictionary. One case should confirm that omitting the source and passing the stored one give the same type. Two more should pin the priority order, with a definition that ranks behind the stored one ignored even when its type differs, and one that ranks ahead replacing it even when the type is the same.

@@ -5,6 +5,7 @@
  * component is alternate or fitted, compute production quantity, and cast the manager and
  * component interfaces to their concrete classes. AddDefinition and SetParameter both use
  * BomParameterDefinitionComparer.Source to decide whether a newcomer replaces the stored entry.
+ * When the sources are equal, AddDefinition replaces the stored definition only if the type differs.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,11 @@
         {
             string key = definition.Name;
 
-            // An existing entry with the same type and source is kept. Otherwise the source
-            // comparer decides: a result of 0 or less keeps the old definition, so a newcomer
-            // replaces it only when the old one compares greater.
-            if (definitions.TryGetValue(key, out IBomParameterDefinition oldDefinition))
-            {
-                if (oldDefinition.Type == definition.Type && oldDefinition.Source == definition.Source)
-                {
-                    return;
-                }
-
-                if (BomParameterDefinitionComparer.Source.Compare(oldDefinition, definition) <= 0)
-                {
-                    return;
-                }
+            // An existing entry stays unless the newcomer supersedes it by source or type.
+            if (definitions.TryGetValue(key, out IBomParameterDefinition oldDefinition) &&
+                !Supersedes(definition, oldDefinition))
+            {
+                return;
             }
 
             definitions[key] = definition;
@@ -134,11 +126,8 @@
             BomParameterSource? source = null,
             IComparer<IBomParameter> comparer = null)
         {
-            // Records that the caller gave no source and the old source was reused. In that case
-            // the new definition replaces the old one without the priority check, which is how a
-            // type change keeps the earlier source.
-            bool inheritedSource = false;
-
+            // A call without a source reuses the stored one, so a type change keeps the earlier
+            // source and still replaces the old definition.
             if (definitions.TryGetValue(name, out IBomParameterDefinition oldDefinition))
             {
                 // When no source is given and the type matches, the existing definition stays
@@ -151,19 +140,33 @@
                 if (source == null)
                 {
                     source = oldDefinition.Source;
-                    inheritedSource = true;
                 }
             }
 
             IBomParameterDefinition newDefinition =
                 BomSchema.Factory.CreateParameterDefinition(name, type, source ?? BomParameterSource.System, false, comparer);
 
-            if (!inheritedSource && oldDefinition != null && BomParameterDefinitionComparer.Source.Compare(oldDefinition, newDefinition) <= 0)
+            if (oldDefinition != null && !Supersedes(newDefinition, oldDefinition))
             {
                 return;
             }
 
             definitions[name] = newDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether the newcomer replaces the stored definition. With equal sources only a
+        /// different type replaces it. Otherwise the source comparer decides, and the stored
+        /// definition gives way only when it compares greater.
+        /// </summary>
+        private static bool Supersedes(IBomParameterDefinition newcomer, IBomParameterDefinition stored)
+        {
+            if (stored.Source == newcomer.Source)
+            {
+                return stored.Type != newcomer.Type;
+            }
+
+            return BomParameterDefinitionComparer.Source.Compare(stored, newcomer) > 0;
         }
 
         public static void SetParameter(
@@ -171,8 +174,8 @@
             IBomParameter parameter)
         {
             // An existing parameter that compares lower by source is kept, and an equal or higher
-            // one is replaced. Ties therefore replace here, unlike AddDefinition, where ties keep
-            // the old definition.
+            // one is replaced. Ties therefore always replace here, unlike AddDefinition, where an
+            // equal source replaces the old definition only when the type differs.
             if (parameters.TryGet(parameter.Name, out IBomParameter existing) &&
                 BomParameterDefinitionComparer.Source.Compare(existing, parameter) < 0)
             {
